The click handler for the pause button (OnMouseOver) restates MyEscape's pause and resume branches line for line, adding only the click sound, the _exit object and the boss-fight animator case. Any fix to the toggle has to be made twice, and the two paths can drift apart. The four pause texts are also set or cleared by near-identical line groups in three places, and the three-line click setup appears twice. The button should behave exactly as it does now for both click and Escape, for every language value, with each of these steps written only once.

MyEscape toggles pause. When the level is running, it stops the aircraft's inner Ship animator, calls PauseOn, stops the outer Ship animator unless EndThisLevel is set, shows S_play_a and sets levelCreate.Pause. When the level is paused, it does the reverse. The outer animator comes back only when Takeoff is set and neither Bonus_go nor EndThisLevel is.

OnMouseOver repeats the same steps inside two branches guarded by a left click and the Pause flag. The only additions are the click sound, _exit.SetActive, and a final boss check on resume. The boss check turns the outer animator back on when levelCreate.Boss is set and the Aircraft component is enabled.

That duplication is the main weakness. The resume condition on Takeoff, Bonus_go and EndThisLevel appears word for word in both methods, as do the inner-animator toggle and the sprite choice. Nothing keeps them in step except care.

The click itself is three long statements, each reaching through levelCreate.MusicObject to MusicGame and Pause_Audio. Both branches repeat them exactly.

The pause text follows the same pattern. PauseOn has two blocks of four assignments, one per language group. PauseOff clears all four TextMesh objects, and Update clears them again after Escape. Each time the work is the same: one string goes into TextPauseEng and TextPauseEng_S, and another into TextPauseEsp and TextPauseEsp_S.

The code suggests two ways to merge the toggle. One is to pull the bodies of both MyEscape branches into private methods and have OnMouseOver call those. The other is to let OnMouseOver call MyEscape directly. MyEscape is public and is already the toggle Update relies on, and its doc comment says it differs from the click only by the click sound and _exit. So I call it directly. OnMouseOver then becomes one guard on the left click, followed by the extras. It records whether the level was paused before toggling, calls MyEscape, plays the click and sets _exit active when the level was running beforehand. When the level was paused beforehand, it applies the boss check. The old else-if only ran when Pause was true, and the first branch only when it was false, so saving the flag before the call covers exactly the same two cases.

The order of statements shifts a little. The click used to start between PauseOn and the outer-animator step, and now it starts after MyEscape has finished. None of those steps reads the click source, and the sound starts within the same frame either way, so nothing observable changes. The boss check still runs last and still only on resume. It can still override the Takeoff condition, so a resuming click during a boss fight with Takeoff false and the Aircraft component enabled still ends with the outer Ship animator enabled. The comment describing that stays with the check, and I update the method's doc comment to say the click toggles through MyEscape.

For the click I add a small private method. It fetches MusicGame from levelCreate.MusicObject once, sets clip to Click, sets panStereo to 0.8f and calls Play. I keep levelCreate.MusicObject and do not switch to the musicGame field found in Awake. The two might not be the same object, and the sound has to keep coming from the source it uses today.

For the texts I add a private method that takes an Eng string and an Esp string and writes each into both of its TextMesh objects. PauseOn reads _MyLang once into a local. It keeps the two separate language tests, 0, 1 or 3 and then 2 or 4, and calls the method with textPause[lang] on the matching side and string.Empty on the other. PauseOff and the Escape branch of Update each clear all four texts with one call. I leave the language test in Update's Exit prompt alone, because it drives LangExitEng and LangExitEsp rather than the pause texts.

Some examples. With _MyLang at 3, PauseOn today writes textPause[3] into both Eng texts and empties both Esp texts, and the new call does the same. With _MyLang at 4, both Esp texts get textPause[4] and the Eng pair is emptied, as before. With _MyLang at 7, neither test matches, so all four texts keep their earlier values, before and after. textPause still has to hold at least five entries, because the index is unchanged.

There are edge cases to keep in mind. Update disables this component and its BoxCollider2D after Escape, and NotExitGame probably enables Pause_b again. None of that changes, because MyEscape is still the entry point for Escape. MyEscape stays public with the same name. The public fields that callers set, such as Ship, textPause, the four pause texts, the sprites, HowManyAnimation and _exit, keep their names and meaning. _exit is still set active on a click that pauses and inactive on a click that resumes, and MyEscape still never touches it.

A test should check that a click pausing a running level gives the same state as MyEscape. That state is S_play_a, both Ship animators off (the outer one only while the level has not ended), the listed animators stopped, and _exit active. A click that resumes should give S_pause_a, the restored animators and an inactive _exit. The test should also cover Boss set with Takeoff false, where the outer animator must come back on after a resuming click. For the texts, each _MyLang from 0 to 4 should fill the expected pair and empty the other, and after resume or Escape all four should be empty.

@@ -135,23 +135,25 @@
 	}
 	
 	/// <summary>
+	/// Writes eng into both Eng pause texts and esp into both Esp pause texts.
+	/// </summary>
+	void SetPauseText(string eng, string esp){
+		TextPauseEng.GetComponent<TextMesh>().text = eng;
+		TextPauseEng_S.GetComponent<TextMesh>().text = eng;
+		TextPauseEsp.GetComponent<TextMesh>().text = esp;
+		TextPauseEsp_S.GetComponent<TextMesh>().text = esp;
+	}
+	
+	/// <summary>
 	/// _MyLang values 0, 1 and 3 write the text into the Eng pair and clear the Esp pair, while 2
 	/// and 4 do the reverse. Both paths read textPause[_MyLang], so textPause needs at least five
 	/// entries. Any other value leaves all four texts unchanged.
 	/// </summary>
 	void PauseOn(){
-		if (PlayerPrefs.GetInt("_MyLang") == 0 || 
-		    PlayerPrefs.GetInt("_MyLang") == 1 || 
-		    PlayerPrefs.GetInt("_MyLang") == 3 ){TextPauseEng.GetComponent<TextMesh>().text = textPause[PlayerPrefs.GetInt("_MyLang")];
-			TextPauseEng_S.GetComponent<TextMesh>().text = textPause[PlayerPrefs.GetInt("_MyLang")];
-			TextPauseEsp.GetComponent<TextMesh>().text = string.Empty;
-			TextPauseEsp_S.GetComponent<TextMesh>().text = string.Empty;}
-		
-		if (PlayerPrefs.GetInt("_MyLang") == 2 || 
-		    PlayerPrefs.GetInt("_MyLang") == 4 ){TextPauseEsp.GetComponent<TextMesh>().text = textPause[PlayerPrefs.GetInt("_MyLang")];
-			TextPauseEsp_S.GetComponent<TextMesh>().text = textPause[PlayerPrefs.GetInt("_MyLang")];
-			TextPauseEng.GetComponent<TextMesh>().text = string.Empty;
-			TextPauseEng_S.GetComponent<TextMesh>().text = string.Empty;}
+		int lang = PlayerPrefs.GetInt("_MyLang");
+		if (lang == 0 || lang == 1 || lang == 3){SetPauseText(textPause[lang], string.Empty);}
+		
+		if (lang == 2 || lang == 4){SetPauseText(string.Empty, textPause[lang]);}
 		
 		// Once the level has ended, the aircraft's Plane_Landing component is switched off for the
 		// pause, and PauseOff switches it back on.
@@ -169,10 +171,7 @@
 	/// animators and music, the same groups PauseOn stopped.
 	/// </summary>
 	void PauseOff(){
-		TextPauseEng.GetComponent<TextMesh>().text = string.Empty;
-		TextPauseEng_S.GetComponent<TextMesh>().text = string.Empty;
-		TextPauseEsp.GetComponent<TextMesh>().text = string.Empty;
-		TextPauseEsp_S.GetComponent<TextMesh>().text = string.Empty;
+		SetPauseText(string.Empty, string.Empty);
 
 		if(levelCreate.EndThisLevel){
 			Ship.GetComponent<Aircraft>().Ship.GetComponent<Plane_Landing>().enabled = true;
@@ -231,43 +230,32 @@
 	public GameObject _exit;
 	
 	/// <summary>
-	/// A left click toggles pause in the same way as MyEscape. It also plays the click sound panned
-	/// right and shows or hides the _exit object.
+	/// A left click toggles pause through MyEscape. It also plays the click sound panned right and
+	/// shows the _exit object on pause or hides it on resume.
 	/// </summary>
 	void OnMouseOver(){
-		
-		if(Input.GetKeyDown(KeyCode.Mouse0) && !levelCreate.Pause){
-			
-			Ship.GetComponent<Aircraft>().Ship.GetComponent<Animator>().enabled = false;
-			PauseOn();
-			levelCreate.MusicObject.GetComponent<MusicGame>().Pause_Audio.GetComponent<AudioSource>().clip = levelCreate.MusicObject.GetComponent<MusicGame>().Click;
-			levelCreate.MusicObject.GetComponent<MusicGame>().Pause_Audio.GetComponent<AudioSource>().panStereo = 0.8f;
-			levelCreate.MusicObject.GetComponent<MusicGame>().Pause_Audio.GetComponent<AudioSource>().Play();
-			if(!levelCreate.EndThisLevel){
-				Ship.GetComponent<Animator>().enabled = false;
-			}
-			gameObject.GetComponent<SpriteRenderer>().sprite = S_play_a;
-			levelCreate.Pause = true;
-			_exit.SetActive(true);
-			
-		}else if(Input.GetKeyDown(KeyCode.Mouse0) && levelCreate.Pause){
-			Ship.GetComponent<Aircraft>().Ship.GetComponent<Animator>().enabled = true;
-			PauseOff();
-			levelCreate.MusicObject.GetComponent<MusicGame>().Pause_Audio.GetComponent<AudioSource>().clip = levelCreate.MusicObject.GetComponent<MusicGame>().Click;
-			levelCreate.MusicObject.GetComponent<MusicGame>().Pause_Audio.GetComponent<AudioSource>().panStereo = 0.8f;
-			levelCreate.MusicObject.GetComponent<MusicGame>().Pause_Audio.GetComponent<AudioSource>().Play();
-			if(levelCreate.Takeoff && !levelCreate.Bonus_go && !levelCreate.EndThisLevel){
+		if(Input.GetKeyDown(KeyCode.Mouse0)){
+			bool wasPaused = levelCreate.Pause;
+			MyEscape();
+			PlayClick();
+			_exit.SetActive(!wasPaused);
+			// During a boss fight, the outer Ship animator comes back on whenever the Aircraft
+			// component is enabled, even when the Takeoff check in MyEscape left it off.
+			if(wasPaused && levelCreate.Boss && Ship.GetComponent<Aircraft>().enabled){
 				Ship.GetComponent<Animator>().enabled = true;
 			}
-			gameObject.GetComponent<SpriteRenderer>().sprite = S_pause_a;
-			levelCreate.Pause = false;
-			_exit.SetActive(false);
-			// During a boss fight, the outer Ship animator comes back on whenever the Aircraft
-			// component is enabled, even when the Takeoff check above left it off.
-			if(levelCreate.Boss && Ship.GetComponent<Aircraft>().enabled){
-               Ship.GetComponent<Animator>().enabled = true;
-          }
-		}
+		}
+	}
+	
+	/// <summary>
+	/// Plays the Click clip on the music object's Pause_Audio source, panned right.
+	/// </summary>
+	void PlayClick(){
+		MusicGame music = levelCreate.MusicObject.GetComponent<MusicGame>();
+		AudioSource source = music.Pause_Audio.GetComponent<AudioSource>();
+		source.clip = music.Click;
+		source.panStereo = 0.8f;
+		source.Play();
 	}
 	// Update is called once per frame
 	void Update () {
@@ -282,10 +270,7 @@
 			// prompt shows, using the same language grouping as PauseOn.
 			gameObject.GetComponent<Pause_b>().enabled = false;
 			gameObject.GetComponent<BoxCollider2D>().enabled = false;
-			TextPauseEng.GetComponent<TextMesh>().text = string.Empty;
-			TextPauseEng_S.GetComponent<TextMesh>().text = string.Empty;
-			TextPauseEsp.GetComponent<TextMesh>().text = string.Empty;
-			TextPauseEsp_S.GetComponent<TextMesh>().text = string.Empty;
+			SetPauseText(string.Empty, string.Empty);
 			if (PlayerPrefs.GetInt("_MyLang") == 0 || PlayerPrefs.GetInt("_MyLang") == 1 || PlayerPrefs.GetInt("_MyLang") == 3 ){
 				LangExitEsp.SetActive(false);
 				LangExitEng.SetActive(true);
